The settings let a user store a proxy user name and password, but there is nowhere to store the proxy itself: neither its host nor its port. Anyone behind an explicit proxy can enter credentials that nothing can use with a configured proxy, and they have to rely on whatever the system provides. The general settings should also hold a proxy host and port, save them, and read them back. Existing settings files must still load unchanged and end up with no proxy configured. An out-of-range port read from a file should count as not set.

Today the proxy part of this class is only `_pxUsername` and `_pxPassword`, exposed as `ProxyUsername` and `ProxyPassword`. The program builds its Google connector from exactly those two values. So the application can authenticate against a proxy but has no stored notion of which proxy to use. That gap belongs to this class, because it is the only place where connection and proxy settings are kept and persisted.

I want two new pieces of state: a proxy host string and a proxy port integer. They sit next to the existing proxy fields. Like those fields, and unlike the readonly Gw and Gd ones, they are mutable. That matches how the proxy values are already treated: the dialog code can change them after construction through setters. The host defaults to "" through a field initializer and the port defaults to 0. This means every existing construction path starts out as "no proxy server configured". That covers the 15-argument constructor used by `LoadGeneralSettings` for its defaults and the one used by the main window.

For construction I add a second constructor that takes the host and port between the proxy password and the day counts, and chains to the existing one with `: this(...)`. I do not change the existing signature. It is called with 15 arguments in more than one place, and optional parameters would be an unnecessary language-version question for this code base. The two constructors differ in argument count (15 against 17), so overload resolution is unambiguous and every current call still binds to the old constructor. The new one stores a null host as "", so the class never holds a null host.

Persistence is the delicate part, because saved files must keep loading. `GetObjectData` gains two plain entries, "ProxyServer" and "ProxyPort", written right after the "PxPassword" entry. They are not encrypted: neither is a secret, and the comment there already says that only the three passwords are encrypted and everything else is written as-is, which stays true. I leave the existing entry names, their encryption and the key combinations exactly as they are.

In the deserialization constructor I follow the pattern the class already uses for optional data. The pattern is a separate try block that catches `SerializationException`, so a file without the new entries simply skips it. I place the new block between the proxy-credentials block and the pastdays/futuredays block. It is a block of its own rather than part of the credentials block. The credentials block reads `PxPassword` first, and a missing password already aborts the rest of it. Tying the host to that would let an older file without a proxy password also drop the host, which makes no sense.

Before any optional block runs, the constructor explicitly sets the host to "" and the port to 0, next to where it already blanks the proxy credentials. The field initializer would give the host "" anyway, but the existing code deliberately spells out the credential defaults at that point, and keeping the host and port in the same place makes the "missing entries mean empty" rule obvious. The comment above those assignments currently says "both values", which becomes inaccurate, so I reword it to cover the credentials, the server and the port.

Inside the new block the host is read first, then the port. If "ProxyServer" is missing, the exception leaves both at their defaults. If only "ProxyPort" is missing, the host that was read is kept and the port stays 0. I add `?? ""` to the host read so that a stored null still ends up as "". The port is then checked against the TCP range: anything below 0 or above 65535 is reset to 0, meaning "not set". This mirrors how the same constructor corrects negative day counts on load while the setters accept anything. I keep that asymmetry deliberately, and the doc comment on the new port property says so, just as the doc comment on `PastDays` does for the days.

Two examples. A settings file written by the current code has no "ProxyServer" or "ProxyPort" entry. After loading it, `ProxyServer` is "", `ProxyPort` is 0 and the combined address is "". The other properties are unaffected, because the new block sits in its own try and comes before the day-count block, which runs exactly as before. A file holding a host S and port 70000 loads as host S with port 0, so the combined address is just S. With port 8080 it would be S:8080.

That combined value is a small read-only convenience property. It returns "" when no host is set, "host:port" when the port is between 1 and 65535, and the bare host otherwise. It repeats the range check rather than trusting the field, because the setter can have stored an out-of-range port since load. Consumers that want a single proxy string then do not each reimplement the empty and zero rules.

Beyond this class, the dialog that edits settings and the place that constructs the Google connector will probably need to show and pass the new values. That wiring is separate work and still has to be checked. Nothing existing changes behaviour in the meantime: `ProxyUsername` and `ProxyPassword` return what they do today, and `Save` writes the same entries as before plus the two new ones. An older build that opens a newer file would probably just ignore the extra entries, since its constructor only asks for names it knows.

A test should pin down several things. Round-tripping an instance built with the new constructor must preserve host and port. A serialized stream without either new entry must load with "" and 0 while every other value is unchanged. A stream with a host but no port must keep the host and yield port 0. Ports of -1 and 65536 must become 0, while 65535 survives. The combined address should be checked for the empty host, for host with port 0, and for host with a valid port. Finally, the existing password round-trips must still succeed, to confirm that the new entries do not disturb the encrypted values.

@@ -64,6 +64,12 @@
         private string _pxUsername;
         private string _pxPassword;
         /// <summary>
+        /// Proxy host and port. An empty host means no explicit proxy server is configured, and a
+        /// port of 0 means the port is not set.
+        /// </summary>
+        private string _pxServer = "";
+        private int _pxPort;
+        /// <summary>
         /// The constructor stores the caller's list instances without copying them, and the getters
         /// return the same references, so changes a caller makes to these lists alter the saved
         /// settings.
@@ -99,6 +105,17 @@
             _future           = future;
         }
 
+        public GeneralSettings(string gwusername, string gwpassword, string gwserver, int gwport, string gdusername,
+                               string gdpassword, List<string> gwcalendars, List<string> gdcalendars,
+                               bool scheduleEnabled, bool roamingEnabled, string roamingPath, string pxusername,
+                               string pxpassword, string pxserver, int pxport, int past, int future)
+            : this(gwusername, gwpassword, gwserver, gwport, gdusername, gdpassword, gwcalendars, gdcalendars,
+                   scheduleEnabled, roamingEnabled, roamingPath, pxusername, pxpassword, past, future)
+        {
+            _pxServer = pxserver ?? "";
+            _pxPort   = pxport;
+        }
+
         private static string applicationPath()
         {
             return
@@ -162,10 +179,12 @@
             _gwUsername  = (string) info.GetValue("GwUsername", typeof (string));
             _gwServer    = (string) info.GetValue("GwServer", typeof (string));
             _gdUsername  = (string) info.GetValue("GdUsername", typeof (string));
-            // Set before the optional proxy block, so a file without proxy entries leaves both
-            // values empty rather than null.
+            // Set before the optional proxy blocks, so a file without proxy entries leaves the
+            // credentials and the server empty rather than null, and the port at 0.
             _pxUsername  = "";
             _pxPassword  = "";
+            _pxServer    = "";
+            _pxPort      = 0;
             try
             {
                 _gwPort = (int) info.GetValue("GwPort", typeof (int));
@@ -208,6 +227,22 @@
                 if (pxpw.Length > 0)
                 {
                     _pxPassword = pxpw.TDESDecrypt(keyparts[6] + keyparts[6] + keyparts[4] + keyparts[1] + keyparts[3] + keyparts[11] + "calendar");
+                }
+            }
+            catch (SerializationException)
+            {
+            }
+            try
+            {
+                // Files written before the proxy server could be stored have neither entry and
+                // keep the empty server and port 0 set above. A missing ProxyPort keeps the server
+                // that was read.
+                _pxServer = (string) info.GetValue("ProxyServer", typeof (string)) ?? "";
+                _pxPort   = (int) info.GetValue("ProxyPort", typeof (int));
+                // A stored port outside the valid TCP range is treated as not set.
+                if (_pxPort < 0 || _pxPort > 65535)
+                {
+                    _pxPort = 0;
                 }
             }
             catch (SerializationException)
@@ -266,6 +301,8 @@
             info.AddValue("GdPassword", gdpw);
             info.AddValue("GwPassword", gwpw);
             info.AddValue("PxPassword", pxpw);
+            info.AddValue("ProxyServer", _pxServer);
+            info.AddValue("ProxyPort", _pxPort);
             info.AddValue("scheduleEnabled", _scheduleEnabled);
             info.AddValue("roamingEnabled", _roamingEnabled);
             info.AddValue("roamingPath", _roamingPath);
@@ -327,6 +364,39 @@
             get { return _pxPassword; } set { _pxPassword = value; }
         }
 
+        /// <summary>
+        /// Host name or address of the proxy. Empty when no explicit proxy server is configured.
+        /// </summary>
+        public string ProxyServer
+        {
+            get { return _pxServer; } set { _pxServer = value ?? ""; }
+        }
+
+        /// <summary>
+        /// Proxy port, where 0 means not set. Like the day counts, the setter stores any value, and
+        /// a port outside 0 to 65535 is reset to 0 only when the settings are loaded from file.
+        /// </summary>
+        public int ProxyPort
+        {
+            get { return _pxPort; } set { _pxPort = value; }
+        }
+
+        /// <summary>
+        /// The proxy as "host:port", the bare host when no valid port is set, or "" when no proxy
+        /// server is configured.
+        /// </summary>
+        public string ProxyAddress
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_pxServer))
+                {
+                    return "";
+                }
+                return _pxPort > 0 && _pxPort <= 65535 ? _pxServer + ":" + _pxPort : _pxServer;
+            }
+        }
+
         public bool ScheduleEnabled
         {
             get { return _scheduleEnabled; } set { _scheduleEnabled = value; }
